The tests that check a column across several rows each rebuild the row sequence by index. One test asserts its three descriptions in three separate statements, another walks indices inline. Reading the panel's rows as one sequence would make these checks shorter and compare whole columns at once.

The count-colour test reads each row's Desc with its own Assert.Equal, calling Text(LuckyRollDemo.Row(panel, i), "Desc") for i of 0, 1 and 2. The stage test gets its rows by wrapping LuckyRollDemo.Row inside Enumerable.Range(0, 4).Select, then passes each row to Buttons. Both tests want the same thing: the first n rows of a panel in grid order. Each spells that out differently, so the index bookkeeping is repeated and the two tests read unlike each other even though they check the same kind of column.

I want a small helper, Rows(panel, count), that returns LuckyRollDemo.Row(panel, i) for i from 0 up to count as an array. Both tests can then project a column from it. I return an array rather than an IEnumerable so the file needs no new using directive. It also means every row is looked up once, when the helper runs, instead of each time the sequence is enumerated. I leave the first test's grid.GetChild loop alone. It deliberately inspects the raw grid children of two panels, including the hidden spares, which is a different question from "the panel's rows".

No check is loosened. Assert.Equal on two sequences still compares the count and every element in order. Because Rows takes exactly the requested count, a missing row still fails, as it does when LuckyRollDemo.Row is called directly. In the count test, the expected column becomes { "Vitality today [5FFFB9]100[-]", "Consumed today [FF5D6B]499[-]", "Log in today" }. That is the same three strings the three separate asserts demand today, for vitality 100 against target 100, consumption 499 against 500, and logic 7. The stage test still expects { "GoToBtn", "GetBtn", "Claimed", "" } for stages unset, 1, 2 and 3.

I use a lambda for the Buttons projection rather than a method group. That keeps overload resolution on Select unambiguous. The helper gets a short summary comment in the same style as the other helpers.

@@ -51,6 +51,12 @@
     static string Buttons(GameObject row)
     {
         return string.Join(",", new[] { "GoToBtn", "GetBtn", "Claimed" }.Where(n => Shown(row, n)));
+    }
+
+    /// <summary>The first count rows of the panel in grid order, each as LuckyRollDemo.Row returns it.</summary>
+    static GameObject[] Rows(GameObject panel, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => LuckyRollDemo.Row(panel, i)).ToArray();
     }
 
     static void Close(GameObject panel)
@@ -175,9 +181,8 @@
         Data.DailyActivityVitatly = 100;
         Data.DailyConsume = 499;
         GameObject panel = Open(0);
-        Assert.Equal("Vitality today [5FFFB9]100[-]", Text(LuckyRollDemo.Row(panel, 0), "Desc"));
-        Assert.Equal("Consumed today [FF5D6B]499[-]", Text(LuckyRollDemo.Row(panel, 1), "Desc"));
-        Assert.Equal("Log in today", Text(LuckyRollDemo.Row(panel, 2), "Desc"));
+        Assert.Equal(new[] { "Vitality today [5FFFB9]100[-]", "Consumed today [FF5D6B]499[-]", "Log in today" },
+            Rows(panel, 3).Select(r => Text(r, "Desc")));
         Close(panel);
     }
 
@@ -190,7 +195,7 @@
         // while stage 3 shows no widget at all.
         for (int id = 2; id <= 4; id++) Data.DailyMissionStage[id] = id - 1;
         GameObject panel = Open(0);
-        Assert.Equal(new[] { "GoToBtn", "GetBtn", "Claimed", "" }, Enumerable.Range(0, 4).Select(i => Buttons(LuckyRollDemo.Row(panel, i))));
+        Assert.Equal(new[] { "GoToBtn", "GetBtn", "Claimed", "" }, Rows(panel, 4).Select(r => Buttons(r)));
         Close(panel);
     }
 
